A junction box built from its catalogue transfer object ends up with Normbreite and ElementDepth at 0, even though the catalogue record carries both. Code that later looks a box up again by width and depth can then never match it, unless someone remembers to copy the two values by hand. The box should take its width and depth from the catalogue record. When it is read back from a family symbol, the caller should be able to supply them. Callers also need a simple way to tell whether a box has real dimensions or still has the zero defaults.

Both constructors copy most of the catalogue attributes but skip Normbreite and ElementDepth. The header comment and the doc comment above the two properties say so openly: neither constructor sets them, and they stay 0 until assigned. For the transfer-object path this is a plain gap. Elsewhere in the program a DTOJunctionBox is found again by comparing its Normbreite and ElementDepth with those of the JunctionBoxProperties. So the DTO already exposes both values, and they compare with the decimals stored here. A box built straight from the DTO can never be found that way, because its side of the comparison is always 0.

The fix for the DTO constructor is direct. I copy dtoJunctionBox.Normbreite and dtoJunctionBox.ElementDepth next to the other attributes, right after BaseFamilyVersion is chosen. The comparison mentioned above only compiles if the DTO members are decimals or something that widens to decimal, so a plain assignment is the right shape here.

The family-symbol constructor is harder. The symbol exposes getters for manufacturer, GTIN, orientation and so on, but nothing I can rely on for width or depth. That path already takes the element number from the caller rather than from the symbol, so the dimensions should follow the same pattern. I add two trailing optional parameters, normbreite and elementDepth, both defaulting to 0m. The existing call that reads a box back from the model passes four arguments and keeps compiling unchanged. It still gets 0 for both values, which is exactly what it gets today. Making the parameters mandatory would force every caller to change at once, so I don't do that.

I also add a read-only HasDimensions property. It is true only when both Normbreite and ElementDepth are greater than 0. Once these values can come from real data, callers need to tell "catalogue says 71 by 45" apart from "nobody filled this in" before they try a match. Checking for 0 by hand at each call site would repeat the same test. Because the property is get-only and computed, XmlSerializer skips it, the same way it skips the other get-only properties in this class. The stored format does not change. Normbreite and ElementDepth themselves stay settable, so code that assigns them after construction keeps working.

For examples, take a DTO with Normbreite 71 and ElementDepth 45. Today the resulting properties hold 0 and 0, and a lookup by width and depth finds nothing. With the change they hold 71 and 45, and HasDimensions is true. Now take a family symbol read back with only the four existing arguments. Today and afterwards both values are 0, and HasDimensions reports false. If that caller passes 71m and 45m, the values land on the object exactly as given.

Negative values or a zero depth with a non-zero width are edge cases. I store whatever the caller or the DTO provides without validating it, because the constructors never validated any other catalogue attribute either. HasDimensions uses a strict greater-than on both values, so 71 and 0 gives false, and so does a negative width. Spouts stay outside this change. Neither constructor sets them, and the comment still says so.

Some comments become false with this change and need fixing. The header currently lists Normbreite and ElementDepth among the values set by neither constructor; it should say they come from the transfer object, or from the caller on the family-symbol path with 0 as the default, and that only Spouts stay unset. The DTO constructor's summary gains a sentence about the copied dimensions. The family-symbol summary should mention that the dimensions are the caller's values. The doc comment above Normbreite gets rewritten to describe the new sources and that the value may still be reassigned.

A test should pin down four cases. First, a DTO with non-zero width and depth yields the same two values and HasDimensions true. Second, the four-argument family-symbol constructor still yields 0 and 0 with HasDimensions false. Third, passing explicit dimensions to the family-symbol constructor stores them unchanged. Fourth, a box with one dimension at 0 reports HasDimensions false.

@@ -4,7 +4,9 @@
  * with a localized ArgumentNullException, chains to the class's parameterless constructor, then
  * copies the attributes. Only the transfer-object path knows the Id, and only the family-symbol
  * path takes the element number from the caller. FamilySymbolName and ElementNumberIntegralPart
- * are derived on each read. Spouts, Normbreite and ElementDepth are set by neither constructor.
+ * are derived on each read. Normbreite and ElementDepth come from the transfer object, or from
+ * the caller on the family-symbol path where they default to 0. Spouts are set by neither
+ * constructor.
  */
 using DorriZo;
 using DorriZo.Resources.Localizations;
@@ -23,7 +25,8 @@
         #region Constructors
         /// <summary>
         /// The family name is stored as passed; hosted only decides which base family version is
-        /// kept, BaseFamilyVersionHosted when true, else BaseFamilyVersionNotHosted.
+        /// kept, BaseFamilyVersionHosted when true, else BaseFamilyVersionNotHosted. Normbreite and
+        /// ElementDepth are copied from the transfer object.
         /// </summary>
         public JunctionBoxProperties(DTOJunctionBox dtoJunctionBox, string familyName, Boolean hosted)
             : this()
@@ -46,13 +49,17 @@
             ArticleType = dtoJunctionBox.ArticleType;
             Series = dtoJunctionBox.Series;
             BaseFamilyVersion = hosted ? dtoJunctionBox.BaseFamilyVersionHosted : dtoJunctionBox.BaseFamilyVersionNotHosted;
+            Normbreite = dtoJunctionBox.Normbreite;
+            ElementDepth = dtoJunctionBox.ElementDepth;
         }
 
         /// <summary>
         /// Reads the data back from a family symbol; the element number is the caller's value and
-        /// Id stays 0.
+        /// Id stays 0. Normbreite and ElementDepth are likewise the caller's values and default to 0
+        /// when not passed.
         /// </summary>
-        public JunctionBoxProperties(JunctionBoxFamilySymbol junctionBoxFamilySymbol, string familyName, double elementNumber, Version configurationVersion)
+        public JunctionBoxProperties(JunctionBoxFamilySymbol junctionBoxFamilySymbol, string familyName, double elementNumber, Version configurationVersion,
+            decimal normbreite = 0m, decimal elementDepth = 0m)
             : this()
         {
             if (junctionBoxFamilySymbol == null)
@@ -73,6 +80,8 @@
             ArticleType = junctionBoxFamilySymbol.GetArticleType();
             BaseFamilyVersion = junctionBoxFamilySymbol.GetBaseFamilyVersion();
             GLN = junctionBoxFamilySymbol.GetGLN();
+            Normbreite = normbreite;
+            ElementDepth = elementDepth;
         }
         #endregion
 
@@ -133,11 +142,20 @@
         #endregion
 
         /// <summary>
-        /// Neither Normbreite nor ElementDepth is set by the constructors; both stay 0 until
-        /// assigned.
+        /// Copied from the transfer object, or taken from the caller on the family-symbol path
+        /// where it defaults to 0; it may still be reassigned afterwards.
         /// </summary>
         public decimal Normbreite { get; set; }
 
+        /// <summary>
+        /// Filled the same way as Normbreite.
+        /// </summary>
         public decimal ElementDepth { get; set; }
+
+        /// <summary>
+        /// True only when both Normbreite and ElementDepth are greater than 0, so 71 and 45 gives
+        /// true while 71 and 0 gives false.
+        /// </summary>
+        public bool HasDimensions => this.Normbreite > 0m && this.ElementDepth > 0m;
     }
 }
